Two checks in the leaderboard tests can pass when they should not. The local-record reader drops every empty local row, so a blank row between records goes unnoticed. The backend save in the rank-refresh test checks its error before the request has finished, so a failed save passes that check. Both checks should catch these faults where they happen.

`LocalLines` skips the ten world rows, takes each remaining `EntryDisplay`'s score text, and filters out every empty string. That is right for the blank rows that follow the last local record. But it also hides a blank row in the middle of the list. Suppose the local rows read "500", "", "450", "", "". Today the helper returns { "500", "450" }, and a test that expects those two records passes even though the board shows a gap. Local records fill the board from the top, so an empty row before a filled one is a display fault that the helper should report.

I want the helper to keep returning only the non-empty score texts. The file header and every `Assert.Equal` on `LocalLines()` rely on that shape. So rather than returning gaps, the helper counts the filled rows. It then checks that all rows after that count are empty, and returns the first `filled` rows. With "500", "450", "", "", "" the count is 2, both trailing rows are empty, and the result is { "500", "450" }, as before. With "500", "", "450", "", "" the count is 2, but the rows after the first two include "450", so `Assert.All` fails in the helper. I considered returning the gaps as empty strings instead. That would make the header's "non-empty score texts" false and change every expected array. The doc comment on the helper changes to say it checks that empties only trail.

The second weakness is in `LocalRanksAreRefreshedFromTheBackendInTheMainMenu`. It builds a `WWW` for the save request and at once asserts that `.error` is null. A `WWW` has no error while it is still running, so this check passes whether or not the save later succeeds. If the save fails, the only symptom is that the rank stays "1" after 181 s, which points the reader at the refresh logic instead of the request. Suppose the save is rejected. Today the first assertion passes and the last `Assert.Equal("2", ...)` fails. After the fix, the test waits for the request, sees it done, and fails on `Assert.Null(request.error)`.

The fix keeps the request in a local and advances the game in 0.1 s steps until `request.isDone`, for at most 20 steps. It then asserts that the request is done and that its error is null. The bound keeps a request that never finishes from hanging the test; it fails on `Assert.True(request.isDone)` instead. The wait changes the timing a little, so I check it against the refresh comment. The extra wait is at most 2 s. The refresh is probably timed from the last refresh, which comes at the main menu start or around the upload. Either way, "wait 170" still ends at least 7 s before the 180 s mark, and "wait 11" still ends past it. The two rank assertions and their comment stay correct.

No other test needs changes. The other tests read `LocalLines()` on boards whose records are contiguous, so they get the same arrays as today. The world-record test does not use the helper.

@@ -11,11 +11,17 @@
 public class LeaderboardTests
 {
     /// <summary>
-    /// Skips the ten world rows and drops empty local rows.
+    /// Skips the ten world rows and checks that empty local rows only follow the filled ones.
     /// </summary>
-    static string[] LocalLines() =>
-        GameObject.Find("Leaderboard/Lines").GetComponentsInChildren<EntryDisplay>().Skip(10)
-            .Select(e => e._score.text).Where(s => s != string.Empty).ToArray();
+    static string[] LocalLines()
+    {
+        string[] scores = GameObject.Find("Leaderboard/Lines").GetComponentsInChildren<EntryDisplay>().Skip(10)
+            .Select(e => e._score.text).ToArray();
+        // Local records fill the rows from the top, so an empty row must not come before a filled one.
+        int filled = scores.Count(s => s != string.Empty);
+        Assert.All(scores.Skip(filled), s => Assert.Equal(string.Empty, s));
+        return scores.Take(filled).ToArray();
+    }
 
     static void Upload(Game game, params int[] scores)
     {
@@ -117,7 +123,12 @@
         form.AddField("score", 999);
         form.AddField("name", "Other");
         form.AddField("uid", "other");
-        Assert.Null(new WWW("http://game-backend.example/backend/saveScore.php", form.data).error);
+        WWW request = new WWW("http://game-backend.example/backend/saveScore.php", form.data);
+        // A running request reports no error yet, so the save is awaited before its error is checked.
+        for (int i = 0; i < 20 && !request.isDone; i++)
+            game.Do("wait 0.1");
+        Assert.True(request.isDone);
+        Assert.Null(request.error);
         // The refresh comes 180 s after the last one: at 170 s the old rank still shows, and by
         // 181 s the new one.
         game.Do("wait 170");
